A progression table can list the unlocks a character gains by itself, but that list is judged against one reading of the character taken before anything is handed over. An automatic unlock that depends on another from the same table is therefore missed, and a chanter phrase handed over before the chanter trait vanishes without a word.

Let a table give a character all its automatic unlocks in one request, whatever order the rows stand in, and tell the caller which were given. Handing over a single unlock should also say whether the character received it. Listing unlocks must keep its present results.

GetAbilities answers a question about a moment. It copies the character's core data once, before the loop, and then judges every row of AbilityUnlocks against that same copy. As a listing that is right. As the first half of granting it is weak, because granting changes the very thing the rows are judged on.

The callers I know of in CharacterStats do use it as that first half: they collect a list with DefaultAutoGrantFilterFlags and hand entries to AddAbilityToCharacter. Nothing in GetAbilities itself can take account of what an earlier row of the list does to the character, since all the tests are finished before the first hand-over starts. The gap is not in any single condition but in the fact that listing and giving are two separate steps with no feedback between them.

The hand-over has a matching blind spot. AddAbilityToCharacter returns void, and for a phrase it only acts when phraseData and chanterTrait are both non-null. When the character has no chanter trait yet, the method ends quietly and the caller cannot tell that from success. So the order of rows matters: a phrase that stands above the trait it needs is lost in that pass, while the same phrase below it arrives.

Take a table of three automatic rows for a character that knows nothing: row 0 is a phrase P without requirements, row 1 is the chanter trait T, row 2 is an ability B that requires T. Today the single copy of the core data knows neither, so GetAbilities lists P and T and drops B, whose requirements are not met. Handing the list over in order, P finds no trait and disappears, then T is added. The character ends with T alone, although it qualifies for all three once T is there.

Under the new code the same table is walked with the character's current state. In the first sweep P is refused, T is given and the core data is copied again, and B now passes because T is known. Something was given, so a second sweep starts, and P finds the trait and is accepted. The third sweep gives nothing and the work stops. The list the caller gets back reads T, B, P, which is the order in which things really arrived. This relies on a newly added trait being found at once by FindAbilityByType and showing in the next core data copy, which is probably so, given that both are asked of the character directly.

The obvious cheaper route would be to leave everything alone and call GetAbilities again and again until it returns nothing. That solves the dependency between rows, but within one round every entry would still be judged on the state from before the round. If handing over one row makes a later one inadmissible, for instance where requirements rule out having both, the later one would be given all the same. Requirements can probably express something of that kind, so I prefer to judge each row immediately before it is given.

Another route would be to make GetAbilities itself follow dependencies, by pretending that each listed unlock is already known. I reject that for two reasons. It would change what the existing callers receive, and a method that only lists should not guess what a hand-over will do. It would also mean altering the copied core data by hand and keeping that in step with whatever the character really does when it gains an ability.

So the granting becomes a method of the table, GrantAbilities, which shares its tests with GetAbilities. For that the chain of conditions moves into a private helper, PassesFilter, which takes the unlock, a core data copy, the categories and the filter. The comparisons stay as they are: a row outside the categories fails, and each filter bit only applies when it is set. GetAbilities still makes one copy, still walks the table from the top and still appends to the list it is given, so its results do not move.

AddAbilityToCharacter needs to report its outcome, and bool is enough: true on the ability and talent branches and after AddKnownPhrase, false when the end is reached without giving anything. The callers I know of use it as a plain statement, so changing void to bool keeps them compiling. They simply ignore the answer until they want it. The true result means that the unlock was passed on to the character or its chanter trait; I do not claim more than that, since those calls may have rules of their own.

Termination deserves care. A loop that runs until nothing is left to give would spin forever if some unlock were handed over but never appeared in KnownUnlockables. I therefore keep a set of the abilities already given and skip any row that names one of them. Another sweep only happens after a success, every success puts a new entry into the set, and the table is finite, so the number of sweeps is bounded by the number of distinct abilities plus a last one that gives nothing.

Only successes go into that set, and this is deliberate. If a refused phrase were marked as dealt with, P in the example would never get its second chance. A phrase for a character who never gains the trait is tried once per sweep and refused each time, which costs little and does not keep the loop alive, because a refusal does not set grantedAny.

The same set handles a table that names one ability in two rows. With A in rows 0 and 1, both automatic and both with their requirements met, GetAbilities lists both today, because the copy it consults does not know A when it reaches either. GrantAbilities gives A for row 0 and passes over row 1, whether or not A already shows as known. The caller's list then holds one entry, which is what a screen showing new abilities would want.

The cost is one core data copy at the start and one after every successful hand-over, instead of a single copy for the whole table. Granting happens when a character gains something, probably at level-up or creation and not every frame, so I accept that for correct answers. The method appends to a list supplied by the caller, as GetAbilities does, and leaves the categories and the AbilitySource to the caller, because the class and the racial table are granted with different sources. Moving the callers in CharacterStats over to it is a separate step, since that changes what characters receive in play.

Tests should pin down the three-row table, expecting T, B, P in that order, and the same rows in a different order, expecting the same set. They should cover a phrase for a character without the trait, where AddAbilityToCharacter returns false, the returned list stays empty and the call finishes. The doubled row should yield one entry, and a second call on the same character should yield none, as long as what was given shows up in KnownUnlockables. Finally, GetAbilities on the first table should still list only P and T, so that the listing is seen to be untouched.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Record whose values are read through BaseProgressionTableComponent.
+    /// It lists the unlocks open to a character and can give it the automatic ones.
     /// </summary>
     public class BaseProgressionTableGameData : GameDataObject
     {
@@ -95,49 +96,100 @@
             for (int i = 0; i < AbilityUnlocks.Length; i++)
             {
                 UnlockableAbility unlock = AbilityUnlocks[i];
-                if ((unlock.Category & categories) == 0)
-                {
-                    continue;
-                }
-                if ((filter & UnlockFilterFlags.AutoGrantedOnly) != 0 && unlock.UnlockStyle != AbilityUnlockStyle.AutoGranted)
-                {
-                    continue;
-                }
-                if ((filter & UnlockFilterFlags.RequirementsMet) != 0 && !unlock.RequirementsMet(coreData))
-                {
-                    continue;
-                }
-                if ((filter & UnlockFilterFlags.NotKnown) != 0 && coreData.KnownUnlockables.Contains(unlock.AddAbility))
-                {
-                    continue;
-                }
-                abilities.Add(unlock);
-            }
+                if (PassesFilter(unlock, coreData, categories, filter))
+                {
+                    abilities.Add(unlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the unlock is in one of the categories and passes every test the filter asks for.
+        /// </summary>
+        private static bool PassesFilter(UnlockableAbility unlock, CharacterStats.CoreData coreData, ProgressionCategoryFlag categories, UnlockFilterFlags filter)
+        {
+            if ((unlock.Category & categories) == 0)
+            {
+                return false;
+            }
+            if ((filter & UnlockFilterFlags.AutoGrantedOnly) != 0 && unlock.UnlockStyle != AbilityUnlockStyle.AutoGranted)
+            {
+                return false;
+            }
+            if ((filter & UnlockFilterFlags.RequirementsMet) != 0 && !unlock.RequirementsMet(coreData))
+            {
+                return false;
+            }
+            if ((filter & UnlockFilterFlags.NotKnown) != 0 && coreData.KnownUnlockables.Contains(unlock.AddAbility))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// Gives the character the unlock's ability, talent or chanter phrase.
-        /// </summary>
-        public static void AddAbilityToCharacter(UnlockableAbility unlock, CharacterStats character, AbilitySource source)
+        /// False when nothing was given, as for a phrase when the character has no chanter trait.
+        /// </summary>
+        public static bool AddAbilityToCharacter(UnlockableAbility unlock, CharacterStats character, AbilitySource source)
         {
             GenericAbilityGameData abilityData = unlock.AddAbility as GenericAbilityGameData;
             if (abilityData != null)
             {
                 character.AddAbility(abilityData, source);
-                return;
+                return true;
             }
             GenericTalentGameData talentData = unlock.AddAbility as GenericTalentGameData;
             if (talentData != null)
             {
                 character.AddTalent(talentData);
-                return;
+                return true;
             }
             PhraseGameData phraseData = unlock.AddAbility as PhraseGameData;
             ChanterTrait chanterTrait = character.AbilityList.FindAbilityByType<ChanterTrait>();
             if (phraseData != null && chanterTrait != null)
             {
                 chanterTrait.AddKnownPhrase(phraseData);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the character all the automatic unlocks in the given categories that it qualifies for,
+        /// including those it only qualifies for through other unlocks of this table.
+        /// Adds the unlocks given to the list, in the order they were given.
+        /// </summary>
+        public void GrantAbilities(List<UnlockableAbility> granted, CharacterStats character, ProgressionCategoryFlag categories, AbilitySource source)
+        {
+            // Only what was really given goes in here: a refused phrase may be accepted in a later sweep.
+            // No ability is given twice, so the sweeps come to an end.
+            HashSet<ProgressionUnlockableGameData> given = new HashSet<ProgressionUnlockableGameData>();
+            CharacterStats.CoreData coreData = character.GetCopyOfCoreData();
+            bool grantedAny;
+            do
+            {
+                grantedAny = false;
+                for (int i = 0; i < AbilityUnlocks.Length; i++)
+                {
+                    UnlockableAbility candidate = AbilityUnlocks[i];
+                    if (given.Contains(candidate.AddAbility) || !PassesFilter(candidate, coreData, categories, DefaultAutoGrantFilterFlags))
+                    {
+                        continue;
+                    }
+                    if (!AddAbilityToCharacter(candidate, character, source))
+                    {
+                        continue;
+                    }
+                    given.Add(candidate.AddAbility);
+                    granted.Add(candidate);
+                    grantedAny = true;
+
+                    // The next unlocks are judged on the character as it is now.
+                    coreData = character.GetCopyOfCoreData();
+                }
+            }
+            while (grantedAny);
         }
 
         /// <summary>
